When two files have the same file version but different product versions, the comparer shows a message box starting with "Weird File:". That dialog has three problems. Its wording is backwards: when the first file has the higher product version, the text says the second file is higher. It has no title and no warning icon. If the settings pattern finds no version text in a file's description, the file's name is left blank.

The dialog should correctly say which file has the higher product version and which has the lower one. It should have a title and a warning icon, and it should always name both files.

The comparer first compares the file version components with `_FractionDeltaCmpr(obj1, obj2)`. If those tie, it compares the product component under `Settings.Default._ProductVersionInfo` and keeps that result in `_ProductVsnCmp`. `_FractionDeltaCmpr` returns `_NumOne - _NumTwo`, so the sign follows the first argument. A positive `_ProductVsnCmp` means `obj1` has the larger product number. A negative one means `obj2` has.

The message text reads that sign the wrong way. For `_ProductVsnCmp > 0` it builds the description of `obj2`, then "is a higher version than", then the description of `obj1`. Take a product component of 5 in `obj1` and 3 in `obj2`. The result is 2, and the dialog says `obj2` is higher, which is false. The negative branch is reversed in the same way. Both branches also always put `obj2` first, so only the connecting phrase changes. A user reading the dialog gets the wrong answer to the one question it exists to answer.

There are also presentation gaps. `MessageBox.Show(_Msg)` is called with only the text, so the dialog has no caption and no icon, even though it reports an anomaly. The lead-in "Weird File: " is vague. The two names are taken with `_VerInfoStrGetter.Match(...).Value`. When the pattern from settings does not match an object's string form, `Value` is an empty string, and the dialog shows a blank where a file should be named.

I want a fix that makes the direction impossible to misread. So I decide once which object is higher and which is lower, from the sign of `_ProductVsnCmp`, and then build one message that names both under explicit labels. This replaces two nearly identical concatenations that differ only in a phrase.

The message then looks like this:
- a heading line saying the files carry the same file version but different product versions;
- "Higher product version:" followed by one description;
- "Lower product version:" followed by the other.

With the 5-versus-3 example, `obj1`'s description goes under the higher label and `obj2`'s under the lower one. With 3-versus-5 the placement flips. Either way the dialog states the fact directly, without a sentence the reader has to parse.

The caption and heading go into two private constants at the top of the class, so the dialog wording sits in one place. The call becomes `MessageBox.Show(_Msg, _WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning)`. `MessageBoxButtons` and `MessageBoxIcon` both come from `System.Windows.Forms`, which the file already imports.

I considered keeping the "X is higher than Y" sentence and just swapping the operands in each branch. That would fix the direction. But it would leave the duplicated branches in place and still produce a sentence that is easy to garble again. Labelled lines are clearer and shorter in code.

For the blank-name problem, I add a small helper, `_DescribeVersion`, in its own region after the comparison methods. It takes the regex and the object, runs the match on `obj.ToString()`, and returns the matched text only when the match succeeded and is non-empty. Otherwise it returns the whole string form. Where the settings pattern matches, the dialog text is unchanged. Where it doesn't, the user sees the full description instead of nothing.

The helper receives the regex built from `Settings.Default._VerInfoStrGetter` rather than building its own. The setting is read once per comparison, as it is today. The regex comment above that construction stays true, since the pattern still picks the version text for the message.

Null objects are not a concern inside the message block. `_FractionDeltaCmpr` has already cast and reflected on both arguments by then, so a null would have failed earlier. The helper therefore only needs to handle a pattern that doesn't match.

Several things stay as they are:
- the return value `_RetVal`;
- the condition for showing the dialog (`_ProductVsnCmp != 0`);
- which settings keys are read.

Sorting behaviour is identical. Only the dialog's text, caption and icon change. `_Msg` moves inside the `if`, since it is only used there.

I also update the comment above the block to say that a positive result means the first object is higher. I add a line to the method's summary noting the warning dialog, because callers sorting with this comparer should know it can interrupt with UI.

A test should pin down three things:
- with equal file components and product components 5 and 3, the object with 5 is described under the higher label;
- swapping the arguments keeps that same object under the higher label;
- `_DescribeVersion` returns the full string when the pattern fails to match, and the matched text when it matches.

@@ -12,6 +12,12 @@
 	/// </summary>
 	internal class VersionCompare : IComparer
 	{
+		/// <summary>Caption of the dialog raised when file versions tie but product versions differ.</summary>
+		private const string _WarnCaption = "Version Mismatch";
+
+		/// <summary>Opening line of that dialog.</summary>
+		private const string _WarnHeading = "These files carry the same file version but different product versions:";
+
 		int IComparer.Compare(object x, object y)
 		{
 			// Arguments that are not FileVersionInfo reach the comparison as null.
@@ -21,7 +27,9 @@
         #region MethodsCalledByCompare
 
         /// <summary>
-        /// Compares File & Product fractional version components
+        /// Compares File & Product fractional version components.
+        /// When the file components tie but the product components differ, a warning dialog
+        /// names the file with the higher and the file with the lower product version.
         /// </summary>
         /// <param name="obj1">First file versioning information</param>
         /// <param name="obj2">Second file versioning information</param>
@@ -39,20 +47,18 @@
             int _RetVal = (_FileVsnCmp == 0) ?
                             (_ProductVsnCmp = _FractionDeltaCmpr(obj1, obj2, Settings.Default._ProductVersionInfo)) : _FileVsnCmp;
 
-            string _Msg = "Weird File: ";
-
             // The message box appears only when file components tie and the product comparison
-            // differs.
+            // differs. A positive result means the first object carries the higher product version.
             if (_ProductVsnCmp != 0)
             {
-                if (_ProductVsnCmp > 0)
-                    _Msg += _VerInfoStrGetter.Match(obj2.ToString()).Value
-                         + "\nis a higher version than\n" + _VerInfoStrGetter.Match(obj1.ToString()).Value;
-                else
-                    _Msg += (_VerInfoStrGetter.Match(obj2.ToString()).Value)
-                         + "\nis a lower version than\n" + (_VerInfoStrGetter.Match(obj1.ToString()).Value);
+                object _Higher = (_ProductVsnCmp > 0) ? obj1 : obj2;
+                object _Lower = (_ProductVsnCmp > 0) ? obj2 : obj1;
 
-                MessageBox.Show(_Msg);
+                string _Msg = _WarnHeading
+                    + "\n\nHigher product version:\n" + _DescribeVersion(_VerInfoStrGetter, _Higher)
+                    + "\n\nLower product version:\n" + _DescribeVersion(_VerInfoStrGetter, _Lower);
+
+                MessageBox.Show(_Msg, _WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             return _RetVal;
@@ -91,5 +97,22 @@
 
         #endregion
 
+        #region MessageHelpers
+
+        /// <summary>
+        /// Picks the version text out of an object's string form for the mismatch dialog.
+        /// </summary>
+        /// <param name="_Getter">Pattern read from settings.</param>
+        /// <param name="obj">Object to describe.</param>
+        /// <returns>The matched text, or the whole string form when the pattern finds nothing.</returns>
+        private static string _DescribeVersion(Regex _Getter, object obj)
+        {
+            string _Full = obj.ToString();
+            Match _Found = _Getter.Match(_Full);
+            return (_Found.Success && _Found.Value.Length > 0) ? _Found.Value : _Full;
+        }
+
+        #endregion
+
     }
 }
